Getting a client through Channel does more work than it should. The connection check asks a healthy client for its state several times, and a close is issued even when no old client exists. Trim that overhead, since every service call probably passes here, without changing which clients are handed out.

The connection check compares _channel.State with Faulted, Closed and Closing, and each comparison reads the property again. The healthy case is the most expensive one, because none of the comparisons matches and all three reads happen. State on a WCF client is not a plain field as far as I know: it forwards to the underlying channel, so each read costs more than it looks. The Channel getter also calls DisconnectAsync unconditionally once it leaves the lock, even when the local is still null. That call probably queues a background task whose only job is to discover there is nothing to close.

I take the state once into a local and compare that, and I call DisconnectAsync only when a client was actually detached. I keep the lock and the same three states. Caching the state across calls would be cheaper still, but a client can fault at any moment, so a remembered value could hand out a dead one. The null test belongs in the getter, where the local already says whether anything was detached; the comment on that local has to change too, since the call is now skipped rather than harmless.

With a client in Opened, the present check reads State three times and returns true; the new one reads it once and returns true. With Faulted, both read once and return false. With no client and _doNotConnect set, the getter now issues a pointless close on every access before returning null; afterwards it returns null without that call.

The single read also settles a narrow race. If a client is Closing during the first two comparisons and becomes Closed before the third, the present check matches nothing and reports it connected. One snapshot of either value gives false. A test should pin down the result for each communication state, and that a detached dead client is still closed while an absent one triggers no close.

@@ -39,8 +39,8 @@
         {
             get
             {
-                // Stays null when the current client is usable or absent, so DisconnectAsync below
-                // then does nothing.
+                // Stays null when there is no dead client to detach, so that no background close is
+                // started below.
                 T channel = default(T);
 
                 lock (_sync)
@@ -57,7 +57,9 @@
                     }
                 }
 
-                DisconnectAsync(channel);
+                // Without a detached client there is nothing to close, so no task is queued.
+                if (channel != null)
+                    DisconnectAsync(channel);
 
                 // If _doNotConnect is set, Connect creates nothing and this getter returns null.
                 Connect();
@@ -80,11 +82,15 @@
                     if (_channel == null)
                         return false;
 
+                    // Read once: every read goes to the underlying channel, and the comparisons
+                    // below must all see the same value.
+                    var state = _channel.State;
+
                     // Created, Opening and Opened all count as connected, so a client that has not
                     // yet opened is still handed out.
-                    if (_channel.State == CommunicationState.Faulted
-                        || _channel.State == CommunicationState.Closed
-                        || _channel.State == CommunicationState.Closing)
+                    if (state == CommunicationState.Faulted
+                        || state == CommunicationState.Closed
+                        || state == CommunicationState.Closing)
                         return false;
 
                     return true;
